A light can have its power or its radius changed on its own, but not its colour, its position or just one of its altitude limits. Callers have to rebuild the whole packed value for those. Altitude is the worst case: the range goes in as plain values but is kept shifted, and nothing gives back the plain range, so feeding the stored one back in shifts it twice. Let callers change each of these parts separately, move the altitude range up or down, and read it back as they passed it. Existing calls and the vertex data must stay as they are.

The struct packs five things into three vectors. Two of those, power and radius, have setters of their own, and both live in a W component. Their partners, the colour and the position, can only be replaced through SetColorAndPower and SetPositionAndRadius. A caller who wants to recolour a light has to fetch the current power, build a Vector4 and hand it all back, and a mistake there silently changes the brightness. Nothing in the data demands that asymmetry; the partner setters are simply missing.

The altitude pair has a subtler problem. SetMinimumMaximumAltitude takes plain values and adds MINIMUM_MAXIMUM_ALTITUDE_ADJUSTMENT, which is (-2, 1.5), so the public field never holds what the caller passed. The field's name gives no hint of that. Whoever reads the field and passes it back through the setter applies the adjustment a second time, and the range quietly grows by 2 below and 1.5 above on each trip.

FULL_ALTITUDE_RANGE shows it with numbers. It is (-100, 100) and is stored as (-102, 101.5). Suppose I want to lower only the maximum to 40. Today the obvious call passes the stored minimum with the new maximum, (-102, 40), and the field ends up as (-104, 41.5): the maximum is right, but the minimum has drifted. With a setter for the maximum alone, the same light goes from (-102, 101.5) to (-102, 41.5), and reading the range back in plain terms gives (-100, 40).

So I want a read that undoes the adjustment, GetMinimumMaximumAltitude, and two setters, SetMinimumAltitude and SetMaximumAltitude, that each adjust one component. I could build the single-limit setters from the read and the full setter, but subtracting and re-adding the adjustment can disturb the last bits of the limit that is supposed to stay put. Writing X or Y directly leaves the other one exactly as stored, which is the stronger promise and also the shorter code.

Another way out would be to store the plain range and apply the adjustment later. I rule that out because the field is part of the sequential vertex layout, and whatever it holds goes into the vertex data. Changing its meaning would change what is rendered, and code that fills the field directly would break. The field keeps its shifted content, and I put a comment on it that says so and points to the plain read.

Moving a light has a related gap. AddOffset changes only PositionAndRadius, so the altitude range stays where it was. I don't want to change that: existing callers may rely on it, and nothing in the method says which axis counts as altitude. Instead I add AddAltitudeOffset, which moves both limits by one amount the caller chooses. It works on the stored values without touching the adjustment, since adding 5 to (-102, 101.5) gives (-97, 106.5), which reads back as (-95, 105). The comment in AddOffset should mention that the range does not follow.

SetColor and SetPosition take a Vector3 and carry the existing W over. For a light at (1, 2, 3) with radius 5, setting the position to (4, 5, 6) gives (4, 5, 6, 5). For a colour of (1, 0.5, 0.25) with power 2.4, setting the colour to (0, 0, 1) gives (0, 0, 1, 2.4). I make all of these methods rather than properties, both to match the setters already there and because content serialisation in this framework tends to pick up public writable properties, which a vertex struct should not invite. None of them adds an instance field, so the 40 byte layout is untouched.

Some edge cases deserve a word. A light created with the parameterless form, which the editor's base tractor beam does, holds (0, 0) without any adjustment, so its plain range reads as (2, -1.5), an inverted pair. That is the honest inverse of what is stored, and passing it back restores (0, 0), so I document it rather than special-case it. The adjustment itself is a writable static; if someone assigns it after a light is made, the read uses the new value and no longer matches what was passed in. I leave that alone, because making it read-only could break an assignment elsewhere.

The usual struct caveat applies as well: calling any of these setters on an element fetched from a List acts on a copy, exactly as SetPower does today. Editor code that keeps lights in lists has to write the element back afterwards.

Tests should pin the round trip for FULL_ALTITUDE_RANGE, and show that passing the read value back leaves the field at (-102, 101.5). They should check that each single-limit setter leaves the other component exactly equal, that SetColor keeps the power and SetPosition keeps the radius, and that the altitude offset moves both limits while the position stays put. For arbitrary fractions the round trip needs a small tolerance, because adding and then subtracting 1.5 in single precision is not always exact.

@@ -22,6 +22,11 @@
     {
         public Vector4 ColorAndPower;
         public Vector4 PositionAndRadius;
+        /// <summary>
+        /// Holds the range as it goes into the vertex data, already shifted by
+        /// MINIMUM_MAXIMUM_ALTITUDE_ADJUSTMENT. Use GetMinimumMaximumAltitude to read the
+        /// unshifted range.
+        /// </summary>
         public Vector2 MinimumAndMaximumAltitude;
         /// <summary>
         /// A new declaration object is built on every access.
@@ -45,7 +50,8 @@
         public static Vector2 MINIMUM_MAXIMUM_ALTITUDE_ADJUSTMENT = new Vector2(-2.0f, 1.5f);
         /// <summary>
         /// Passed through the constructor or SetMinimumMaximumAltitude, this range is stored as
-        /// (-102, 101.5) after the adjustment.
+        /// (-102, 101.5) after the adjustment. GetMinimumMaximumAltitude gives it back as
+        /// (-100, 100).
         /// </summary>
         public static readonly Vector2 FULL_ALTITUDE_RANGE = new Vector2(-100, 100);
         public LightInstance(Vector4 newPositionAndRadius, Vector4 newColorAndPower, Vector2 minimumAndMaximumAltitude)
@@ -58,7 +64,8 @@
         }
         public void AddOffset(Vector3 offset)
         {
-            // Moves X, Y and Z only; the radius in W stays as it was.
+            // Moves X, Y and Z only; the radius in W stays as it was. The altitude range does not
+            // follow either, use AddAltitudeOffset to move that.
             Vector4 v = PositionAndRadius;
             v.X += offset.X;
             v.Y += offset.Y;
@@ -69,6 +76,13 @@
         {
             ColorAndPower = newColorAndPower;
         }
+        /// <summary>
+        /// Replaces the colour and keeps the current power.
+        /// </summary>
+        public void SetColor(Vector3 newColor)
+        {
+            ColorAndPower = new Vector4(newColor, ColorAndPower.W);
+        }
         public void SetPower(float power)
         {
             // Power is the W component; the colour in X, Y and Z is untouched.
@@ -78,9 +92,47 @@
         {
             PositionAndRadius = newPositionAndRadius;
         }
+        /// <summary>
+        /// Replaces the position and keeps the current radius. The altitude range stays as it was.
+        /// </summary>
+        public void SetPosition(Vector3 newPosition)
+        {
+            PositionAndRadius = new Vector4(newPosition, PositionAndRadius.W);
+        }
         public void SetRadius(float radius)
         {
             PositionAndRadius.W = radius;
+        }
+        /// <summary>
+        /// Gives the range in the same unshifted terms that the constructor and
+        /// SetMinimumMaximumAltitude take, so the result can be passed straight to either.
+        /// A light made without the constructor holds (0, 0), which reads here as (2, -1.5).
+        /// </summary>
+        public Vector2 GetMinimumMaximumAltitude()
+        {
+            return MinimumAndMaximumAltitude - MINIMUM_MAXIMUM_ALTITUDE_ADJUSTMENT;
+        }
+        /// <summary>
+        /// Takes an unshifted value; the stored maximum is untouched.
+        /// </summary>
+        public void SetMinimumAltitude(float minimumAltitude)
+        {
+            MinimumAndMaximumAltitude.X = minimumAltitude + MINIMUM_MAXIMUM_ALTITUDE_ADJUSTMENT.X;
+        }
+        /// <summary>
+        /// Takes an unshifted value; the stored minimum is untouched.
+        /// </summary>
+        public void SetMaximumAltitude(float maximumAltitude)
+        {
+            MinimumAndMaximumAltitude.Y = maximumAltitude + MINIMUM_MAXIMUM_ALTITUDE_ADJUSTMENT.Y;
+        }
+        /// <summary>
+        /// Moves both limits by the same amount. The stored values already include the
+        /// adjustment, so it is not added again.
+        /// </summary>
+        public void AddAltitudeOffset(float offset)
+        {
+            MinimumAndMaximumAltitude += new Vector2(offset, offset);
         }
         public void SetMinimumMaximumAltitude(Vector2 minimumAndMaximumAltitude)
         {
